When auto login is allowed but the user name or the password is empty, the auto-login settings entry simply counts as having no changes. Nothing tells the user why, or which field is at fault. The entry should report each missing field separately, with a short readable message, through the standard validation mechanism that data bindings understand. The report should follow the values as they change and disappear when the field is filled or auto login is switched off. Loading or resetting values should not announce problems that the final values do not have. When the entry counts as changed must stay as it is.

The rule for a complete entry already exists. ValidateState accepts the entry when auto login is off, or when it is on and both UserName and Password are non-empty. The trouble is what happens to the answer: it is a single private boolean, and IsDirty folds it into its own result with a logical and. An incomplete entry therefore looks exactly like an untouched one.

Take auto login on, the user name "operator" and an empty password. Under the present lines the first half of the condition is false because auto login is allowed, and the second half is false because the password is empty, so ValidateState returns false and IsDirty is false. The user has just changed something, yet the view model says there is nothing to save. The fact that only the password is missing is known for a moment inside that expression and then lost.

What I want is for that fact to survive and reach the screen. The class is a view model whose setters already notify through SetProperty, so the natural channel is INotifyDataErrorInfo from System.ComponentModel. It carries errors by property name, which suits a rule about two separate fields, and it has its own change event. The client is probably WPF, where a binding asks a source for such errors by default, so an ordinary text binding on UserName should pick the message up without further work.

The other obvious shape is a pair of public booleans, one for each missing field. That works, but each needs its own trigger and its own text in the view before anyone sees anything. Throwing from the setters is worse: UserName and Password depend on IsAllowAutoLogin, and a legitimate empty value while auto login is off must pass. Errors that are recomputed from all three values fit the rule better.

I do not want two versions of the rule. I split the condition into IsUserNameMissing and IsPasswordMissing, each meaning that auto login is allowed and that one field is null or empty. ValidateState becomes the statement that neither is missing. With auto login off both are false and the state is valid; with it on, the state is valid only when both texts are non-empty. That is the same truth table as before, so the expression behind IsDirty keeps its meaning.

It is tempting to let ValidateState return the negation of HasErrors, but I avoid that. The error table is refreshed after a value changes, whereas SetProperty raises its notification during the assignment. A listener that reads IsDirty at that instant would get an answer based on the previous errors. Computing the two conditions live keeps IsDirty independent of when the table is refreshed.

For the same "operator" example, the new lines still give false from ValidateState and false from IsDirty, but HasErrors is now true. GetErrors for Password yields "A password is required for auto login." and GetErrors for UserName yields an empty sequence. Once a password is typed, the Password entry goes away, ErrorsChanged fires for that property and HasErrors turns false.

All three setters have to trigger the refresh, not only the two text fields. Switching auto login on with both fields empty creates two errors at once, and switching it off removes both without touching either text. IsReturnToLastDisplay plays no part in the rule, so it needs no refresh. In the Password setter I refresh after the change flag is set and announced, so a listener reacting to an error change already sees the flag up to date.

Bulk assignment needs care. Reset restores UserName and Password before IsAllowAutoLogin. Suppose the snapshot has auto login off and both credentials null, while the current entry has it on with a name and a password. If every setter refreshed immediately, the null user name would raise an error while auto login is still on, the null password would raise a second, and the last assignment would withdraw both. The final state is right, but four error events describe problems that never belonged to it.

So Init and Reset do their assignments through one helper that holds error updates back and evaluates once at the end. I prefer that to reordering the assignments, because no single order is right in both directions: switching auto login on before the credentials arrive has the same flaw as clearing credentials before switching it off. It also leaves the sequence of ordinary property notifications alone. The helper releases the hold in a finally block and refreshes there, so an exception during loading cannot leave the errors frozen.

Stored settings that are themselves incomplete deserve a thought. If auto login is stored as on with an empty user name, Init now ends with an error on UserName. I think that is correct, since it is exactly the state in which IsDirty refuses to become true, and the user should see the reason on opening the settings rather than after guessing.

The snapshot is probably taken by serialising this view model with Json.NET, as the JsonProperty attributes suggest. HasErrors is derived and public, so I mark it with JsonIgnore to keep it out of any such copy. The error table is a private field and needs no attribute. A copy that is filled through the setters works out its own errors and has no subscribers, which is harmless.

SetError compares the new message with the current one and stays silent when they match, so typing further characters into a filled field raises no error events. HasErrors is announced together with each real change. A null or empty property name passed to GetErrors returns every current message, following the interface's convention for entity-level queries. The messages are plain English constants; whether they should go through the locale lookup still has to be checked, as does how the password box is bound, because a custom binding there may need its own way to display the error.

Tests should pin the four combinations of empty and filled fields with auto login on, and the absence of errors with it off. They should check that ErrorsChanged names the right property, that filling a field raises it once and that further typing raises nothing. A Reset from a complete entry to a snapshot with auto login off and null credentials should raise no error event at all. Finally, the example with an empty password should still leave IsDirty false, so that the new reporting cannot quietly loosen the old rule.

@@ -3,9 +3,14 @@
  * Init loads them from LocalSettings and Save writes them back. The snapshot comparison never
  * looks at the password text. Instead a passwordChanged flag stands in for it; every Password
  * assignment sets the flag, and Init, Save and Reset clear it. IsDirty also requires a complete
- * entry. Availability follows the user-settings authorization flag.
+ * entry; a missing user name or password is reported per field through INotifyDataErrorInfo, so
+ * the view can show why the entry is not accepted. Availability follows the user-settings
+ * authorization flag.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models.App.UserSettings;
 using Dravavik.Common.UI.Helpers;
@@ -13,8 +18,14 @@
 
 namespace Dravavik.Bootstrapper.ViewModels.UserSettings
 {
-    public class AutoLoginSettingsVm : SettingsVmBase
+    public class AutoLoginSettingsVm : SettingsVmBase, INotifyDataErrorInfo
     {
+        private const string UserNameRequired = "A user name is required for auto login.";
+        private const string PasswordRequired = "A password is required for auto login.";
+
+        // Current error message by property name; a property without an error has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private bool _isLoadingValues;
         private string _userName;
         private string _password;
         private bool _isReturnToLastDisplay;
@@ -43,7 +54,11 @@
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set
+            {
+                SetProperty(ref _userName, value);
+                UpdateErrors();
+            }
         }
 
         [JsonProperty]
@@ -58,6 +73,7 @@
                 SetProperty(ref _password, value);
                 passwordChanged = true;
                 RaisePropertyChanged(nameof(passwordChanged));
+                UpdateErrors();
             }
         }
 
@@ -74,17 +90,26 @@
         public bool IsAllowAutoLogin
         {
             get => _isAllowAutoLogin;
-            set => SetProperty(ref _isAllowAutoLogin, value);
+            // Both credentials are required only while auto-login is on, so the switch changes
+            // their errors as well.
+            set
+            {
+                SetProperty(ref _isAllowAutoLogin, value);
+                UpdateErrors();
+            }
         }
 
         public override void Init(UserSettingsModel userSettings)
         {
             if (userSettings?.LocalSettings != null)
             {
-                UserName = userSettings.LocalSettings.UserName;
-                Password = userSettings.LocalSettings.Password;
-                IsAllowAutoLogin = userSettings.LocalSettings.AutoLogin;
-                IsReturnToLastDisplay = userSettings.LocalSettings.ReturnToLastDisplay;
+                LoadValues(() =>
+                {
+                    UserName = userSettings.LocalSettings.UserName;
+                    Password = userSettings.LocalSettings.Password;
+                    IsAllowAutoLogin = userSettings.LocalSettings.AutoLogin;
+                    IsReturnToLastDisplay = userSettings.LocalSettings.ReturnToLastDisplay;
+                });
                 // Loading the stored password went through the setter and set the flag; clearing
                 // it here makes a freshly loaded tab compare clean.
                 passwordChanged = false;
@@ -124,23 +149,99 @@
             RaisePropertyChanged(nameof(passwordChanged));
         }
 
+        private bool IsUserNameMissing => IsAllowAutoLogin && string.IsNullOrEmpty(UserName);
+
+        private bool IsPasswordMissing => IsAllowAutoLogin && string.IsNullOrEmpty(Password);
+
         private bool ValidateState()
         {
             // Example: auto-login on, user name set and password empty gives false, so IsDirty
             // stays false until the entry is complete.
-            return !IsAllowAutoLogin || IsAllowAutoLogin && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password);
+            return !IsUserNameMissing && !IsPasswordMissing;
+        }
+
+        /// <summary>
+        /// Runs several assignments as one step. Errors are evaluated once at the end, so a
+        /// half-loaded entry reports nothing.
+        /// </summary>
+        private void LoadValues(Action load)
+        {
+            _isLoadingValues = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _isLoadingValues = false;
+                UpdateErrors();
+            }
+        }
+
+        private void UpdateErrors()
+        {
+            if (_isLoadingValues)
+            {
+                return;
+            }
+
+            SetError(nameof(UserName), IsUserNameMissing ? UserNameRequired : null);
+            SetError(nameof(Password), IsPasswordMissing ? PasswordRequired : null);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         public override void Reset()
         {
             var cloned = Cloned as AutoLoginSettingsVm;
-            UserName = cloned.UserName;
-            Password = cloned.Password;
-            IsReturnToLastDisplay = cloned.IsReturnToLastDisplay;
-            IsAllowAutoLogin = cloned.IsAllowAutoLogin;
+            LoadValues(() =>
+            {
+                UserName = cloned.UserName;
+                Password = cloned.Password;
+                IsReturnToLastDisplay = cloned.IsReturnToLastDisplay;
+                IsAllowAutoLogin = cloned.IsAllowAutoLogin;
+            });
             // Restoring Password flagged it as changed; this undoes that so the restored state
             // compares clean.
             passwordChanged = false;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Derived from the other values, so it stays out of the serialized snapshot.
+        [JsonIgnore]
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages of one property, or all messages when no property is named.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
         }
 
         public override bool IsDirty => ValidateState() && !Equals(Cloned as AutoLoginSettingsVm);
